When a merged configuration reads a list setting and the main layer has the section, the sub layer's entries are ignored unless that section carries the combineValueList attribute. A main section holding unrelated settings therefore hides every list entry the sub layer has there, and code that builds the merge has no say in it. Let whoever constructs a merged configuration choose what happens when the attribute is absent: main's list only, the sub layer's list when main's is empty, or both joined. Nested sections should follow the same choice. An explicit attribute still decides, and existing construction behaves as it does today.

GetListSetting picks its layer by asking whether main has the section, not whether main has anything under the requested name. Once HasSection is true, sub can contribute only if the main section, seen as IConfigAttributes, carries combineValueList with a value that converts to true. In every other case main's list goes back on its own, whatever it contains.

That is awkward for lists in particular, because a section is often a container for several things. Suppose main has a section "Mappings" that holds one unrelated scalar, and sub has the same section with two "Map" entries, A and B. GetListSetting("Mappings", "Map") finds the section in main, finds no attribute, and returns main's list for "Map", which is empty or null. A and B are lost although nobody overrides them. String settings do not have this trouble, since the file's own summary describes them as trying main first and falling back to sub.

The only remedy today lies in the data: someone has to write the attribute into the main section. The code that builds the merge often knows better what it wants. One plug-in layers a user configuration over an installed one, and there it is probably the program, not the person editing the user file, that should decide whether installed list entries survive. A main layer whose sections do not expose attributes has no way to ask for combining at all. GetMergedListSetting does join both layers, but the caller has to know the concrete class and call that method at each read, which is no help to code that only receives an IConfig.

So I make the choice a property of the merged configuration, fixed when it is constructed. Three behaviours are worth naming. MainSection is what happens now. FallbackWhenEmpty returns main's list if it has entries and otherwise turns to sub, which is the closest match to how scalar settings work. Combine joins both lists with main first. A boolean would cover only two of these, and the fallback case is the one that answers the "Mappings" example without also mixing lists that main really does override. An enum, MergedListMode, says at the construction site what is meant.

Precedence between the attribute and the mode needs a clear rule. The attribute is the more specific statement, because it sits on one section, so it wins in both directions. A true value combines as it does now. A value that does not convert to true gives main's list alone, also as now, even if the object was built with Combine or FallbackWhenEmpty. That leaves a configuration author a way to opt one section out of a program-wide choice. Only when the attribute is missing, or the section exposes no attributes, does the constructed mode apply. I put this decision in a small private method, GetEffectiveListMode, so that GetListSetting only has to act on the answer.

With the new code the "Mappings" example gives an empty or null list under MainSection, exactly as before, and A, B under both FallbackWhenEmpty and Combine. If main holds one "Map" entry U while sub still holds A and B, and there is no attribute, the present code returns U. MainSection and FallbackWhenEmpty also return U, and Combine returns U, A, B. With combineValueList set to a false value in that section, all three modes return U.

I keep the two-argument constructor and have it chain to the new one with MainSection. Turning it into one constructor with an optional parameter would compile for the same callers, but assemblies already built against the two-argument signature would fail to find it until rebuilt, and this class is used from plug-ins. Keeping both signatures avoids the question, and every present construction keeps its present list behaviour. A read-only ListMode sits beside SubConfig and MainConfig so that the choice can be inspected.

GetSection has to pass the mode on. It wraps the two layers' sections in a fresh MergedConfig, and through the two-argument constructor that nested object would silently drop back to MainSection. A caller that asks for combined lists at the top and then reads a list from a subsection would get a different rule one level down, which would be hard to notice.

Null and empty lists need some care. GetMergedListSetting already replaces null with an empty array from either layer, so Combine can lean on it directly. For FallbackWhenEmpty I treat null and zero length in main alike as nothing there. If sub then returns null, I hand back main's own result, so an empty array from main does not degrade into null. When main lacks the section altogether, the existing final return of sub's list still applies in all modes. Under Combine that holds the same entries a join would most likely give, though a null from sub comes through as null there.

Layers that are themselves merged keep their own mode. The provider registry places a merged pair of defaults in the sub position, and an outer Combine would join main's list with whatever that inner pair returns under its own rule. I do not push the outer mode into it, since the inner object is built separately and may be shared. When a merged configuration sits in the main position, its sections are MergedConfig objects, and the class declares only IConfig and IConfigComments. The attribute is therefore not seen through it, just as now, and the outer mode decides.

I also considered making MergedConfig expose attributes itself, so that the flag could be read from either layer. That would change results for existing data and would still leave the program without a say, so it answers a different need.

Tests should pin the three modes against a main section that is present but has no matching entries, and against one that has entries, including the order main then sub. They should check that an attribute of true combines under MainSection and that false suppresses sub under the other two modes. One test should read a list through GetSection to prove the mode carries down, another should cover an empty array in main with null from sub, and a last one should confirm that the two-argument constructor reports MainSection and returns main's list alone.

@@ -4,7 +4,8 @@
  * the two layers' sections in a new MergedConfig, so nested sections keep the same precedence.
  * Default settings are split so that each default reaches the layer that will be read for that
  * name. List settings come from a single layer unless the main section sets a combineValueList
- * attribute, in which case both layers are concatenated.
+ * attribute, in which case both layers are concatenated. A MergedListMode given at construction
+ * decides for the sections that do not set the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,48 @@
 
 namespace MelnoTec.Common
 {
+    /// <summary>
+    /// How a MergedConfig reads a list setting when main has the section and that section does not
+    /// set the combineValueList attribute.
+    /// </summary>
+    public enum MergedListMode
+    {
+        /// <summary>Main's list alone, even when it is empty.</summary>
+        MainSection,
+        /// <summary>Main's list, or sub's list when main's is empty.</summary>
+        FallbackWhenEmpty,
+        /// <summary>The lists of both layers, main first.</summary>
+        Combine
+    }
+
     public class MergedConfig : IConfig, IConfigComments
     {
         IConfig m_subConfig;
         IConfig m_mainConfig;
+        MergedListMode m_listMode;
         /// <summary>
         /// Every member uses both layers without a null check, so both arguments must be non-null.
+        /// List settings are read with MergedListMode.MainSection.
         /// </summary>
         public MergedConfig(IConfig mainConf, IConfig subConf)
+            : this(mainConf, subConf, MergedListMode.MainSection)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a chosen list mode. The mode also applies to everything returned by
+        /// GetSection. A layer that is itself a MergedConfig keeps its own mode.
+        /// </summary>
+        public MergedConfig(IConfig mainConf, IConfig subConf, MergedListMode listMode)
         {
             m_mainConfig = mainConf;
             m_subConfig = subConf;
+            m_listMode = listMode;
         }
 
         public IConfig SubConfig { get { return m_subConfig; } }
         public IConfig MainConfig { get { return m_mainConfig; } }
+        public MergedListMode ListMode { get { return m_listMode; } }
         /// <summary>
         /// A default goes to main when main already has the name or sub lacks it, and it goes to
         /// sub only when sub has it. For a name found only in sub, only sub gets the default; found
@@ -85,34 +113,38 @@
         }
 
         /// <summary>
-        /// The layer is chosen by whether main has the section, not the setting. Sub is consulted
-        /// only when main lacks the section entirely.
+        /// When main lacks the section entirely, sub's list is returned. Otherwise the main
+        /// section's combineValueList attribute or, without it, ListMode decides whether sub is
+        /// consulted.
         /// </summary>
         public IConfig[] GetListSetting(string section, string name)
         {
             if (m_mainConfig.HasSection(section))
             {
-                var conf = m_mainConfig.GetSection(section) as IConfigAttributes;
-                if (conf != null)
+                switch (GetEffectiveListMode(section))
                 {
-                    // The combine flag is honoured only if the main section exposes attributes and
-                    // its combineValueList value converts to true. In every other case main's list
-                    // is returned on its own.
-                    if (conf.GetAttributes()?.ContainsKey("combineValueList") == true && UtilityFunctions.ToBool(conf.GetAttributes()["combineValueList"]))
-                    {
-                        //Combine settings
+                    case MergedListMode.Combine:
                         return GetMergedListSetting(section, name);
-                    }
+
+                    case MergedListMode.FallbackWhenEmpty:
+                        IConfig[] mainList = m_mainConfig.GetListSetting(section, name);
+                        if (mainList != null && mainList.Length > 0)
+                            return mainList;
+
+                        // An empty main list must not turn into null when sub has no list either.
+                        return m_subConfig.GetListSetting(section, name) ?? mainList;
+
+                    default:
+                        return m_mainConfig.GetListSetting(section, name);
                 }
-                return m_mainConfig.GetListSetting(section, name);
             }
 
             return m_subConfig.GetListSetting(section, name);
         }
 
         /// <summary>
-        /// Always concatenates both layers, main first, regardless of the combine attribute. As in
-        /// GetListSetting, a null list from either layer counts as empty.
+        /// Always concatenates both layers, main first, regardless of the combine attribute and of
+        /// ListMode. A null list from either layer counts as empty.
         /// </summary>
         public IConfig[] GetMergedListSetting(string section, string name)
         {
@@ -123,6 +155,20 @@
         }
 
         /// <summary>
+        /// An explicit combineValueList attribute on the main section wins over ListMode in both
+        /// directions: true combines, anything else keeps main's list on its own.
+        /// </summary>
+        private MergedListMode GetEffectiveListMode(string section)
+        {
+            var conf = m_mainConfig.GetSection(section) as IConfigAttributes;
+            var attributes = conf?.GetAttributes();
+            if (attributes?.ContainsKey("combineValueList") == true)
+                return UtilityFunctions.ToBool(attributes["combineValueList"]) ? MergedListMode.Combine : MergedListMode.MainSection;
+
+            return m_listMode;
+        }
+
+        /// <summary>
         /// Both layers are updated, main first.
         /// </summary>
         public void PerformConfigUpdate()
@@ -135,7 +181,8 @@
         {
             // Wrapping the two sub-sections recursively keeps main-over-sub precedence at every
             // nesting depth.
-            return new MergedConfig(m_mainConfig.GetSection(group), m_subConfig.GetSection(group));
+            // The list mode is passed on so that lists in nested sections follow the same rule.
+            return new MergedConfig(m_mainConfig.GetSection(group), m_subConfig.GetSection(group), m_listMode);
         }
         public bool HasSectionComment(string name)
         {
